When content for a country fails to load during startup, the only way on is an OK button that repeats the same download for the same country. If that country's content keeps failing, the user is stuck on the splash screen and cannot pick a different one. From the second failure for the same country, the prompt should say so and let the user either try again or go back to the country picker. This should cover a freshly picked country, a remembered one and the home feed. A first failure should look and behave as it does now.

The startup path has three steps that load content for a particular country: the refresh after the user picks one, the refresh in QueryMonolithic, and QueryHomeFeed. Each reports a failure through ShowMustBeConnectedMessage with a single action, and that action calls the same step with the same argument. That is right for a dropped connection. It is a dead end when the connection is fine and one country's content is what fails.

The cause is that the failure prompts carry no memory and no second exit. OnUserSelectedCountry hides the picker before it does anything else, and both its false branch and its catch hand the same country straight back to itself. Nothing on that path shows the picker again, so a user who picks a country that cannot be loaded has no control left that leads anywhere else.

A concrete case: the user picks the country with code FR and its refresh returns false every time. Under the present lines the first failure shows the not-connected message, OK runs OnUserSelectedCountry for FR, the second failure shows the same message, and so on without end. Under the new lines the first failure is the same message with the same retry. The second brings a prompt where OK retries FR and Cancel shows the picker, so another country can be chosen.

The home feed has the same shape. Suppose a launch goes through QueryMonolithic with a remembered code, the refresh succeeds, and QueryHomeFeed then fails twice. Today both failures end in a retry of QueryHomeFeed with the same countryId. With the change, the second one offers the way back. This case matters more than the fresh pick, because a remembered country probably brings the user to the same spot on the next launch too.

I keep the first failure exactly as it is on purpose. Most single failures are probably a brief loss of network, and asking someone to reconsider their country after one of those would be misleading. Two is the smallest threshold that separates a blip from a pattern, and it sits in a named constant, FailedLoadsBeforeCountryChoice, so it is easy to move.

For the two-way prompt I use the view's ShowAppActionMessage, which already takes a title, a text, allowCancel, an OK action and a cancel action. The alternative is a new member on ISplashView with a dedicated button caption. SplashActivity implements that interface and the tests build a recording view from it, so a new member would force changes in every implementer for something the contract can already express. The cost is that the button captions are whatever that dialog uses, so the text has to explain what cancelling does. That the caption reads as a cancel button still has to be checked on the device.

The text itself is new, because the not-connected wording says nothing about countries and would leave the second button unexplained. It goes through MiscUtils.Localized with an English text and a key, in the same form as the error title. The key country_load_failed_message probably needs an entry in the string resources, and how a missing key behaves on each platform has to be checked along with that.

The count has to survive retries but not a new choice. Since the retry currently re-enters OnUserSelectedCountry, resetting there without any other change would clear the count on each attempt and the threshold would never be reached. So I split the method: OnUserSelectedCountry sets the count to zero and calls LoadSelectedCountry, and the retry calls LoadSelectedCountry directly. The public name and parameter stay. It is no longer marked async, which makes no difference to callers such as the activity, since it returns void either way and they call it as a plain statement.

I count failures per country and not per step. If the refresh fails once, succeeds on retry, and the home feed then fails once, that feed failure is the second for this country and offers the choice. Separate counters would delay the way out in a case where the user has already seen two errors, and they would need more state to keep in step. From the third failure on the condition still holds, so the choice stays available until another country is picked.

Going back to the picker needs a country list. The failure branch in QueryMonolithic that passes a null okAction already solves this: it shows the picker from _Countries when the list is loaded, and calls QueryCountries otherwise. I move that decision into ReturnToCountrySelector and use it from both places, keeping the order of ShowCountrySelector before SetBusy (false). On a launch with a remembered country the list has probably never been fetched, so the cancel route must handle the null case and not assume a list.

Threading deserves a look. The two prompts after a pick call the view directly today, while the ones in QueryMonolithic and QueryHomeFeed go through MiscUtils.RunOnUIThread. The shared ShowCountryLoadFailure always posts that way, which is at least as safe for the first pair, and it increments the counter inside the same callback. ReturnToCountrySelector touches the view without posting, so its comment says it belongs on the UI thread. Its existing use is already inside such a callback, and the retry after a pick already drives the view straight from a prompt action.

Backing out does not touch the stored country. App.CountryCode is written when a picked country's refresh succeeds, so if the feed fails and the user cancels, that country's code stays stored until another country's refresh succeeds. I leave it so: clearing it would turn a temporary server problem into a forgotten preference if the user simply closes the app at the picker.

I considered sending the user to the picker automatically after the second failure, without asking. That needs no new text, but it takes the retry away from someone who only has poor reception and wants the same country. I also considered offering the choice only where the user has just picked, but then a remembered country with a broken feed would still have no exit.

Tests should pin a few things with a recording view. One failure for a picked country gives only the not-connected message, and its OK runs the same refresh again. The second gives the two-way prompt with cancelling allowed; its cancel action shows the picker from the loaded list and clears the busy state. Picking again and failing once returns to the plain message, which proves the reset. A launch with a remembered country and a feed that fails twice should fetch the list on cancel before showing the picker. One mixed case, with one refresh failure and one feed failure, fixes the shared count.

@@ -5,7 +5,8 @@
  * sequence runs. For the MakeupGenius flavor, that sequence reuses a cached country or lets the
  * user pick one, refreshes the monolithic content and then the home feed, and only then marks the
  * app initialised and dismisses the view. Most failed network steps show a not-connected message
- * whose OK action retries that step.
+ * whose OK action retries that step. When content for the same country fails to load repeatedly,
+ * the prompt also lets the user go back to the country picker.
  */
 using SelreBex.CachedHttpDownloaderXamarin;
 using SelreBex.IMWebServicesAppActionXamarin;
@@ -56,10 +57,22 @@
         }
 
         /// <summary>
-        /// Filled by QueryCountries and reused when a monolithic refresh fails, so the picker can
-        /// be shown again without another download.
+        /// Filled by QueryCountries and reused by ReturnToCountrySelector, so the picker can be
+        /// shown again without another download.
         /// </summary>
         private CountriesModel _Countries;
+
+        /// <summary>
+        /// The failure, counted from one, at which the prompt starts to offer the country picker
+        /// as well as a retry.
+        /// </summary>
+        private const int FailedLoadsBeforeCountryChoice = 2;
+
+        /// <summary>
+        /// Failed loads of the current country's content, monolithic and home feed together. It is
+        /// kept across retries and starts again from zero when the user picks a country.
+        /// </summary>
+        private int _FailedCountryLoads;
 
         private readonly string _NotConnectedMessage;
 
@@ -99,11 +112,20 @@
         }
 
         /// <summary>
-        /// Called from the country picker. On success, the chosen code is stored in App.CountryCode
-        /// before the feed is loaded; a false result or any exception offers a retry with the same
-        /// country.
-        /// </summary>
-        public async void OnUserSelectedCountry (CountryModel country) {
+        /// Called from the country picker. A fresh pick starts with no failures counted against
+        /// it, even when it is the same country as before.
+        /// </summary>
+        public void OnUserSelectedCountry (CountryModel country) {
+            _FailedCountryLoads = 0;
+            LoadSelectedCountry (country);
+        }
+
+        /// <summary>
+        /// On success, the chosen code is stored in App.CountryCode before the feed is loaded; a
+        /// false result or any exception offers a retry with the same country. The retry comes
+        /// back here and not to OnUserSelectedCountry, so that the failure count is kept.
+        /// </summary>
+        private async void LoadSelectedCountry (CountryModel country) {
             try {
                 View.HideCountrySelector ();
                 SetBusy (true);
@@ -113,14 +135,10 @@
                     OpenScreenAnalytics.TagOnboarding_Country ();
                     QueryHomeFeed (country.id);
                 } else {
-                    View.ShowMustBeConnectedMessage (MiscUtils.Localized ("Error", "alert_error_title"), _NotConnectedMessage, () => {
-                        OnUserSelectedCountry (country);
-                    });
+                    ShowCountryLoadFailure (() => LoadSelectedCountry (country));
                 }
             } catch (Exception) {
-                View.ShowMustBeConnectedMessage (MiscUtils.Localized ("Error", "alert_error_title"), _NotConnectedMessage, () => {
-                    OnUserSelectedCountry (country);
-                });
+                ShowCountryLoadFailure (() => LoadSelectedCountry (country));
             }
         }
 
@@ -270,12 +288,7 @@
                     var countryId = ContentManager.GetCountry ().id;
                     QueryHomeFeed (countryId);
                 } else {
-                    MiscUtils.RunOnUIThread (() => {
-                        View.ShowMustBeConnectedMessage (
-                            MiscUtils.Localized ("Error", "alert_error_title"),
-                            _NotConnectedMessage,
-                            () => QueryMonolithic (countryCode));
-                    });
+                    ShowCountryLoadFailure (() => QueryMonolithic (countryCode));
                 }
             } catch (AggregateException e) {
                 Logger.Error (e, "Failed to query monolothic");
@@ -284,12 +297,7 @@
                         MiscUtils.Localized ("Error", "alert_error_title"),
                         _NotConnectedMessage,
                         okAction: null);
-                    if (_Countries != null) {
-                        View.ShowCountrySelector (_Countries);
-                        SetBusy (false);
-                    } else {
-                        QueryCountries ();
-                    }
+                    ReturnToCountrySelector ();
                 });
             } catch (MonolithicUnavailableException e) {
                 // A missing monolithic for this country sends the user back to country selection
@@ -317,12 +325,48 @@
             } catch (Exception e) {
                 Logger.Error (e, "Failed to query feed");
             }
+            ShowCountryLoadFailure (() => QueryHomeFeed (countryId));
+        }
+
+        /// <summary>
+        /// Counts a failed load of the current country's content and prompts the user. Before
+        /// FailedLoadsBeforeCountryChoice is reached, this is the not-connected message whose OK
+        /// retries. From then on OK still retries, and Cancel goes back to the country picker.
+        /// </summary>
+        private void ShowCountryLoadFailure (Action retryAction) {
+            // The count is only touched on the UI thread, because the home feed and monolithic
+            // steps can be reached from callbacks.
             MiscUtils.RunOnUIThread (() => {
-                View.ShowMustBeConnectedMessage (
-                    MiscUtils.Localized ("Error", "alert_error_title"),
-                    _NotConnectedMessage,
-                    () => QueryHomeFeed (countryId));
-            });
+                _FailedCountryLoads++;
+                if (_FailedCountryLoads < FailedLoadsBeforeCountryChoice) {
+                    View.ShowMustBeConnectedMessage (
+                        MiscUtils.Localized ("Error", "alert_error_title"),
+                        _NotConnectedMessage,
+                        retryAction);
+                } else {
+                    View.ShowAppActionMessage (
+                        MiscUtils.Localized ("Error", "alert_error_title"),
+                        MiscUtils.Localized (
+                            "Content for this country still could not be loaded. Try again, or cancel to choose another country.",
+                            "country_load_failed_message"),
+                        allowCancel: true,
+                        okAction: retryAction,
+                        cancelAction: ReturnToCountrySelector);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the picker with the country list already loaded, or fetches the list first if
+        /// countries were never fetched. Call it on the UI thread.
+        /// </summary>
+        private void ReturnToCountrySelector () {
+            if (_Countries != null) {
+                View.ShowCountrySelector (_Countries);
+                SetBusy (false);
+            } else {
+                QueryCountries ();
+            }
         }
 
         /// <summary>
